The test that runs the real configurator app packs three jobs into one method: launching the app the way the readme describes, polling until it answers, and checking what it serves. The launch and readiness logic is buried among the assertions, so what the test checks is hard to see. Any further test against the served app would have to copy that block. The checks themselves must stay exactly as they are.

Today the served-app test builds a ProcessStartInfo for "dotnet run --no-build" in the 003_IxdaraConfigurator folder and points DRAVEZA_ROOT at the copied root. It starts the process, then opens an HttpClient on port 5100. It declares a mutable page variable and polls through PaymentServiceHost.Wait with a lambda that swallows AggregateException from GetStringAsync(...).Result. Only after all that come the two checks the test exists for: the page contains LAV001 and blazor.web.js is not empty. That is about fifteen lines of plumbing in front of two lines of intent. The captured-variable trick, where page is assigned inside the lambda and read after Wait returns, is the kind of detail a reader has to untangle before seeing what is asserted.

I split the plumbing into two static helpers next to RepoRoot and CopyFolder, which are already the file's shared infrastructure. StartApp builds the start info, sets DRAVEZA_ROOT to Root and returns the started Process. GetWhenReady takes the client and a path, keeps the same polling lambda and the same 60000 ms limit, asserts that Wait succeeded and returns the body it got. The test then reads as start, get when ready, assert, kill.

I considered one wrapper that owns the whole lifecycle and hands the client to a callback. It would also hide the try/finally. But it adds a delegate layer and moves the Kill(true) cleanup out of sight, and that cleanup is the part a reader most needs to trust. Keeping the using, try and finally in the test leaves the process lifetime explicit while the repetitive parts move out. Passing the path to GetWhenReady, rather than hard-coding the root, costs nothing and fits any later page.

Behaviour must not move. GetWhenReady still calls Assert.True on the result of Wait. An app that never answers therefore still fails the test inside the try, and the finally still kills the process tree. The root page is still fetched with the empty path against BaseAddress "http://127.0.0.1:5100/". Once the app answers, page held the HTML and Assert.Contains("LAV001", page) checked it. Now GetWhenReady returns that same HTML straight into Assert.Contains. If the app stays down, Wait returned false and Assert.True failed before; that still happens, only one frame deeper. The blazor.web.js check is untouched. No check is dropped or loosened.

The comments move with the code. The readme command line and the note that the child gets the same copied root go into StartApp. The polling explanation becomes GetWhenReady's summary. I keep the readme command as a // comment rather than in an XML doc comment, because its && would not be valid XML there. Nothing else in the file refers to these lines, so no other place needs to change.

@@ -74,23 +74,11 @@
         [Fact]
         public void StartedAsTheReadmeSaysThePageServesTheFrameworkScript()
         {
-            // cd 003_IxdaraConfigurator && DRAVEZA_ROOT=... dotnet run (built already by this project).
-            var start = new ProcessStartInfo("dotnet", "run --no-build") { WorkingDirectory = Path.Combine(RepoRoot(), "003_IxdaraConfigurator") };
-            // The child process gets the same copied root as the in-process tests.
-            start.Environment["DRAVEZA_ROOT"] = Root;
-            using var process = Process.Start(start);
+            using var process = StartApp();
             try
             {
                 using var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:5100/") };
-                string page = null;
-                // Polls the page for up to 60 s until the app answers; failures from
-                // GetStringAsync surface through Result as AggregateException.
-                Assert.True(PaymentServiceHost.Wait(() =>
-                {
-                    try { page = http.GetStringAsync("").Result; return true; }
-                    catch (AggregateException) { return false; }
-                }, 60000));
-                Assert.Contains("LAV001", page);
+                Assert.Contains("LAV001", GetWhenReady(http, ""));
                 // Without it the page is never interactive.
                 Assert.NotEmpty(http.GetByteArrayAsync("_framework/blazor.web.js").Result);
             }
@@ -108,6 +96,33 @@
         /// </summary>
         internal static string RepoRoot() => typeof(ConfiguratorTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "RepoRoot").Value;
 
+        /// <summary>
+        /// Starts the app as the readme says and returns the started process; the caller kills it.
+        /// </summary>
+        internal static Process StartApp()
+        {
+            // cd 003_IxdaraConfigurator && DRAVEZA_ROOT=... dotnet run (built already by this project).
+            var start = new ProcessStartInfo("dotnet", "run --no-build") { WorkingDirectory = Path.Combine(RepoRoot(), "003_IxdaraConfigurator") };
+            // The child process gets the same copied root as the in-process tests.
+            start.Environment["DRAVEZA_ROOT"] = Root;
+            return Process.Start(start);
+        }
+
+        /// <summary>
+        /// Polls the path for up to 60 s until the app answers and returns what it served; failures
+        /// from GetStringAsync surface through Result as AggregateException.
+        /// </summary>
+        internal static string GetWhenReady(HttpClient http, string path)
+        {
+            string body = null;
+            Assert.True(PaymentServiceHost.Wait(() =>
+            {
+                try { body = http.GetStringAsync(path).Result; return true; }
+                catch (AggregateException) { return false; }
+            }, 60000));
+            return body;
+        }
+
         internal static void CopyFolder(string from, string to)
         {
             // Copies every file recursively, keeping relative paths and overwriting existing
